Let callers choose how long a ghost must wait before it turns again in the same block.

The static direction check that takes turn info already accepts a wait time, but the ghost version always uses a hard-coded 60. A ghost that should react faster, or one that should hold its course longer, therefore cannot be tuned, and the guard cannot be switched off for it.

Ghost callers should be able to give their own wait per call, with zero or less meaning no wait, as in the static check. Existing calls must keep today's 60, and reversals must still pass at once.

The ghost version of GetCanTurnDirs ends with a guard against turning twice in a row. Once a direction has been found, it sets ret back to false and restores it only if enableReverse is set, if the ghost is in a different block from turnInfo._blockPos, or if the elapsed time is greater than 60. That 60 is a bare literal inside the condition, so nothing a caller passes can influence it.

The static overload that takes turnInfo asks the same question in nearly the same words. It compares the same block position and the same elapsed time, but against its turnWaitTime parameter, and it skips the whole check when that value is zero or less. So the two guards differ in only two respects: where the limit comes from, and the free pass that reversals get on the ghost side. The first looks like an accident of how the ghost version was written; the second is deliberate and has to survive.

The gap matters because the ghosts do not all move alike. I know that one ghost state calls the static overload with a wait of 4, while the ghost base class goes through the instance method and gets 60. Anyone wanting a wait near 4 together with the CheckType filtering has no way to get it short of changing the literal for every ghost at once.

I add the wait as a last, optional parameter of the ghost method, named turnWaitTime like the one in the static overload. Its default is a public constant, GhostTurnWaitTime, equal to 60. Calls that stop at checkType still compile and still wait 60, so no other file has to move with this one. The constant also gives the number a name that a caller can scale from, instead of copying the literal.

I considered putting the wait in the TurnCheck constructor next to the two hit delegates. That would fix it for the lifetime of the object, whereas the wait is more likely to depend on what the ghost is doing at the moment, and the static overload already treats it as an argument of each call. Following that precedent leaves both entry points working the same way, and the object gains no new state to keep in step.

Simply replacing 60 with the parameter would almost do, but then the rule that zero or less means no wait would have to be written a second time in the ghost guard, and the two copies could drift. I would rather have one private static helper, IsTurnWaitOver, which answers whether the wait is over for a given map, position, turn info and limit. Both methods call it, and the meaning of turnWaitTime is then settled in one place.

The order of the tests inside the helper matters. It first returns true for a limit of zero or less, before touching turnInfo or the map. The static overload behaves like that today, because turnWaitTime > 0 is the first operand of its condition, so a caller that passes no wait may well pass turn info that means nothing. Next comes the block comparison, and only when the block is the same is the progress time fetched. That matches the short-circuit of the present conditions, so no extra calls are made on the map object.

Take a ghost with enableReverse false that is still in its recorded block with 25 elapsed. Today 25 > 60 is false, so the method returns false whatever the caller would like. With the new parameter left out, the comparison is the same and the answer is still false. With a wait of 20 given, 25 > 20 holds and the turn is allowed. With a wait of 0, the helper returns true at once and the elapsed time is never looked at.

The boundary stays strict. At the default, an elapsed 60 still blocks and 61 passes, just as the literal behaves now. On the static side a wait of 4 blocks at 4 and passes at 5, both before and after, since the helper keeps the greater-than comparison. If it slipped to greater-or-equal, every existing caller would turn one unit early, which is easy to miss by eye.

Reversal needs care, because the fallback just above the guard sets enableReverse to true precisely so that a trapped ghost can get out. I therefore keep enableReverse as the first operand in the ghost method and leave it out of the helper. If it went into the helper, the static overload would either have to pass a constant or start letting reversals through during the wait, and that overload gives them no such exemption today. Even a very long wait given by a caller cannot hold back a ghost whose only way out is behind it.

When the guard refuses a turn, dirs is not cleared, and I leave that alone. The ghost guard only changes ret, so a caller has to trust the return value rather than the list, exactly as now. Clearing the list might look tidier, but it would alter what existing callers receive and has nothing to do with the length of the wait. The summary at the top of the file calls the guard a fixed 60-unit one, and that sentence has to change because it would no longer be true.

Tests should pin the default first: same block, no reversal, refused at 60 and allowed at 61 when the argument is omitted. Then a custom wait of 20, refused at 20 and allowed at 21, and a wait of 0 that allows the turn immediately. One case should have the ghost in a new block with a large wait and expect true, and another should force the reversal fallback with that same large wait and also expect true. For the static overload, a wait of 4 at 4 and 5, plus a wait of 0, is enough to show that sharing the helper leaves its answers unchanged.

@@ -5,7 +5,9 @@
  * turnInfo retries with reversal and blocks a second turn in the same block until turnWaitTime
  * passes. The instance GetCanTurnDirs for ghosts tags each candidate with CheckType flags, using
  * the optional hit delegates. It then narrows the candidates from the strictest flag set to the
- * loosest, falls back to reversal, and applies a fixed 60-unit repeat-turn guard.
+ * loosest, falls back to reversal, and applies the same repeat-turn guard as the static overload.
+ * There the caller may set the wait; it is GhostTurnWaitTime when left out, and a reversal always
+ * passes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,6 +74,11 @@
     private TurnCheckFunc             _funcTurnCheckHitGhost = null;     // ゴースト接触判定関数
     private TurnCheckFunc             _funcTurnCheckHitSelf  = null;     // セルフ接触判定関数
 
+    /// <summary>
+    /// ゴーストが同じブロックで連続して曲がれるまでの待ち時間の既定値
+    /// </summary>
+    public const int                  GhostTurnWaitTime = 60;
+
     // 一時保存用
     private List<Direction.DIR>       _turnDirs     = new List<Direction.DIR>(4);
     /// <summary>
@@ -138,6 +145,28 @@
                             (speed > 0.0f && distX < speed && distY < speed) ); // 速度とブロック中心のX座標Y座標の差分で判定
 
         return enableTurn;
+    }
+
+    /// <summary>
+    /// 連続して曲がれないようにする待ちが終わっているか判定する(true:曲がってよい)
+    /// </summary>
+    static private bool IsTurnWaitOver( MapObject mapObj, Vector3 pos, MapParam.TurnInfo turnInfo, int turnWaitTime )
+    {
+        // 待ち時間なし
+        if( turnWaitTime <= 0 ) {
+            // Neither turnInfo nor the map is read in this case.
+            return true;
+        }
+
+        // Turning is allowed again once the character is in a different block from the one
+        // turnInfo recorded.
+        if( turnInfo._blockPos != mapObj.GetBlockPos( pos ) ) {
+            return true;
+        }
+
+        // In the same block the elapsed time must exceed turnWaitTime. For example, with a wait
+        // of 10, an elapsed 10 still blocks and 11 allows.
+        return ( turnInfo.GetElapsedTime( (uint)mapObj.PlayInfo.GetProgressTime( true ) ) > turnWaitTime );
     }
 
     /// <summary>
@@ -219,17 +248,9 @@
         }
     
         //-------------連続して曲がれないようにチェック-------------
-        if( turnWaitTime > 0 && enableTurn ) {
-
-            enableTurn = false;
-            // Turning is allowed again once the character is in a different block from the one
-            // turnInfo recorded, or once the elapsed time exceeds turnWaitTime. For example, with
-            // a wait of 10, an elapsed 10 still blocks and 11 allows.
-            if( turnInfo._blockPos != mapObj.GetBlockPos( pos ) || 
-                ( turnInfo.GetElapsedTime( (uint)mapObj.PlayInfo.GetProgressTime( true ) ) > turnWaitTime ) 
-              ) {
-                enableTurn = true;
-            }
+        if( enableTurn ) {
+            // No exemption for reversals here, unlike the ghost version.
+            enableTurn = IsTurnWaitOver( mapObj, pos, turnInfo, turnWaitTime );
         }
         return enableTurn;
     }
@@ -237,7 +258,11 @@
     /// <summary>
     /// ゴースト用の、4方向のMapをチェックして次に曲がれる方向を返す
     /// </summary>
-    public bool GetCanTurnDirs( out List<Direction.DIR> dirs, MapObject mapObj, Vector3 pos, float speed, Direction.DIR currDir, bool enableReverse, MapParam.TurnInfo turnInfo, CheckType checkType )
+    /// <remarks>
+    /// turnWaitTime is how long a second turn in the same block stays blocked. Zero or less means
+    /// no wait, as in the static overload. A reversal never waits.
+    /// </remarks>
+    public bool GetCanTurnDirs( out List<Direction.DIR> dirs, MapObject mapObj, Vector3 pos, float speed, Direction.DIR currDir, bool enableReverse, MapParam.TurnInfo turnInfo, CheckType checkType, int turnWaitTime = GhostTurnWaitTime )
     {
         bool                ret     = false;
         dirs    = _turnDirs;
@@ -373,14 +398,10 @@
             enableReverse = true;
         }
 
-        // 連続して曲がれないようにチェック
+        // 連続して曲がれないようにチェック(反転は待ち時間なし)
         if( ret ) {
-            ret = false;
-            // Unlike the static overload, the wait is fixed at 60, and a reversal always passes.
-            if( enableReverse || turnInfo._blockPos != mapObj.GetBlockPos( pos ) 
-              || turnInfo.GetElapsedTime( (uint)mapObj.PlayInfo.GetProgressTime( true ) ) > 60 ) {
-                ret = true;
-            }
+            // Unlike the static overload, a reversal always passes, however long the wait is.
+            ret = ( enableReverse || IsTurnWaitOver( mapObj, pos, turnInfo, turnWaitTime ) );
         }
 
         return ret;
